The options dialog gives no diagnostic output at all. When a settings check box is bound to a name that TelviMexCfg does not have, nothing says so. When a caller assigns a different Config before showing the same dialog again, the list keeps editing the old object with no hint. Nobody can tell afterwards whether the dialog was accepted, cancelled and reverted, or closed by other means. The dialog should write trace output for these events: a warning for a mismatched setting name, a warning for a replaced config, and a record of how each showing ended. Visible behaviour must not change.

The dialog leans on string-keyed bindings and one-time setup. Both fail silently. In initDetailTab each CheckBoxItem gets the config and a setting name such as "ListShowTag" or "InitSaveLastUI". The doc comment says the name must match a setting on TelviMexCfg. If someone renames a setting on the config class and forgets this string, the code still compiles. The check box then probably does nothing useful, and nobody is told.

The second silent case is already admitted in a comment inside Option_Load. initDetailTab runs only once per form, guarded by isDetailTabInitialized. A Config assigned after the first showing is therefore never passed to the existing items. Both current callers create a fresh Option, set Config once and show it once, so they are safe. The property is public to the assembly, though, and reusing a form is an easy mistake. Today it leaves no trace.

Third, the ending of a showing is invisible. btOk_Click sets DialogResult.OK. btCancel_Click calls detail.Cancel, and the button's own DialogResult closes the dialog. Escape takes the same path because btCancel is the CancelButton. Closing through the title bar probably returns Cancel without going through btCancel_Click, so detail.Cancel is skipped. I am not changing that behaviour. I do want the trace to show whether the cancel handler ran, so that such a case can be told apart from a real Cancel.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration, and by default its only listener writes to the debugger output. A release build with no listeners therefore behaves exactly as now. Debug.Assert would pop dialogs in debug builds and throw off the tests that open the form, so I do not use it. I need two new imports, System.Diagnostics and System.Reflection.

For the name check I route every check box in initDetailTab through a small private helper. The helper looks the name up on config.GetType() with GetMember over public and non-public instance members, then builds the CheckBoxItem exactly as before. I use GetMember rather than GetProperty because I do not know how DetailConfig or CheckBoxItem resolve the name. It is probably a property, but a field would also be plausible, and GetMember covers both without false warnings. The lookup is case-sensitive. If the item code turns out to match names case-insensitively, a warning could be noise, and that still has to be checked. A missing name gives a TraceWarning that carries the name, the config type and the label text. Nothing is thrown, and the item is still added in the same order with the same arguments. The labels and DrawOnControl stay untouched.

For the replaced config I remember which object the list was built from, in a new private field set beside isDetailTabInitialized. On a later Load, if that flag is already set and config is no longer the same reference, a TraceWarning says the list still edits the config it was built from. detail.Sync still runs afterwards exactly as before. I update the existing comment so it says this case is now traced. The null-config path keeps its InvalidOperationException and message. Just before the throw it also traces an error naming the selected tab, which tells whether ShowOption or ShowAbout was the entry point.

Two examples. First, a fresh form with Config set and ShowOption called. Today the settings list appears with no output. With the change, the list appears the same, and the trace shows the tab being initialized, then "accepted" and a closing result of OK if the user presses OK. Second, the same form shown a second time after Config is set to another TelviMexCfg. Today the list silently keeps editing the first object. With the change it still does, but a warning about the replaced config appears in the trace.

ShowOption and ShowAbout keep selecting their tab and returning the ShowDialog result unchanged. They now hold the result in a local, write one line naming the entry point and the result, and return it. btOk_Click and btCancel_Click each write one line before their existing statements. In the cancel handler, that line comes before detail.Cancel, so a revert is visible in the trace even if Cancel throws.

A test should attach a listener to Trace.Listeners, open an Option with a valid config, close it, and check that no warning was written. A second test should show the same form twice with different configs and expect the replaced-config warning exactly once. Testing the name check needs a config type lacking one of the names, which is awkward with a concrete TelviMexCfg. That check is best covered by review, or by confirming that a normal showing stays free of warnings, which also proves all nine current names resolve.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace TelviMex.Cow
 {
@@ -24,6 +26,7 @@
 
         DetailConfig detail;
         bool isDetailTabInitialized;
+        TelviMexCfg initializedConfig;
 
         IContainer components;
         Button btOk;
@@ -48,6 +51,7 @@
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("accepted", "Option");
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -56,14 +60,22 @@
         {
             if (config == null)
             {
+                Trace.TraceError("Option: Load without Config (selected tab: {0})",
+                    tabControl1.SelectedTab == null ? "(none)" : tabControl1.SelectedTab.Name);
                 throw new InvalidOperationException("設定情報がセットされていません");
             }
             // initDetailTab runs only once per form, so a Config assigned after the first showing
-            // is not passed to the existing items.
+            // is not passed to the existing items; that case is traced as a warning.
             if (!isDetailTabInitialized)
             {
                 initDetailTab();
                 isDetailTabInitialized = true;
+                initializedConfig = config;
+                Trace.WriteLine("detail tab initialized", "Option");
+            }
+            else if (!object.ReferenceEquals(initializedConfig, config))
+            {
+                Trace.TraceWarning("Option: Config was replaced after the first showing; the settings list still edits the config it was built from");
             }
             detail.Sync();
 
@@ -79,18 +91,33 @@
             // last Add.
             detail.Setting = config;
             detail.Add(new LabelItem("　-- ファイルリスト --"));
-            detail.Add(new CheckBoxItem(config, "ListShowTag", "ファイルリストにタグを表示する"));
-            detail.Add(new CheckBoxItem(config, "ListColAutoSize", "詳細表示の列幅を内容に合わせる"));
-            detail.Add(new CheckBoxItem(config, "ListSortWithType", "アイテムの種類ごとに並び替えをする"));
+            detail.Add(checkItem("ListShowTag", "ファイルリストにタグを表示する"));
+            detail.Add(checkItem("ListColAutoSize", "詳細表示の列幅を内容に合わせる"));
+            detail.Add(checkItem("ListSortWithType", "アイテムの種類ごとに並び替えをする"));
             detail.Add(new LabelItem("　-- 自動タグ --"));
-            detail.Add(new CheckBoxItem(config, "AutoTagEnable", "自動タグを有効にする"));
-            detail.Add(new CheckBoxItem(config, "AutoTagShow", "自動タグをファイルリストに表示する"));
+            detail.Add(checkItem("AutoTagEnable", "自動タグを有効にする"));
+            detail.Add(checkItem("AutoTagShow", "自動タグをファイルリストに表示する"));
             detail.Add(new LabelItem("　-- 終了時 --"));
-            detail.Add(new CheckBoxItem(config, "InitSaveLastDir", "最後に表示したフォルダを保存する"));
-            detail.Add(new CheckBoxItem(config, "InitSaveLastPos", "終了時のウィンドウ位置を保存する"));
-            detail.Add(new CheckBoxItem(config, "InitSaveLastUI", "終了時の各種バーの状態を保存する"));
-            detail.Add(new CheckBoxItem(config, "ShowExitConfirm", "終了時に確認する"));
+            detail.Add(checkItem("InitSaveLastDir", "最後に表示したフォルダを保存する"));
+            detail.Add(checkItem("InitSaveLastPos", "終了時のウィンドウ位置を保存する"));
+            detail.Add(checkItem("InitSaveLastUI", "終了時の各種バーの状態を保存する"));
+            detail.Add(checkItem("ShowExitConfirm", "終了時に確認する"));
             detail.DrawOnControl(pnDetail);
+        }
+
+        /// <summary>
+        /// Builds a check box item for config and traces a warning when the setting name has no
+        /// matching member on the config type. The item is created either way.
+        /// </summary>
+        CheckBoxItem checkItem(string name, string text)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            if (config.GetType().GetMember(name, flags).Length == 0)
+            {
+                Trace.TraceWarning("Option: setting \"{0}\" not found on {1} (check box \"{2}\")",
+                    name, config.GetType().FullName, text);
+            }
+            return new CheckBoxItem(config, name, text);
         }
 
         /// <summary>
@@ -100,6 +127,7 @@
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("cancelled, reverting settings", "Option");
             if (detail != null) detail.Cancel();
         }
 
@@ -109,14 +137,18 @@
         public DialogResult ShowOption()
         {
             // Both entry points select the tab and then show the form modally; the result is OK
-            // only through btOk.
+            // only through btOk. The result is traced before it is returned.
             tabControl1.SelectedTab = tabOption;
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            Trace.WriteLine("ShowOption closed with " + result, "Option");
+            return result;
         }
         public DialogResult ShowAbout()
         {
             tabControl1.SelectedTab = tabAbout;
-            return ShowDialog();
+            DialogResult result = ShowDialog();
+            Trace.WriteLine("ShowAbout closed with " + result, "Option");
+            return result;
         }
 
         protected override void Dispose(bool disposing)
